An NPC judges its attackers only by who hit it last or who hit it first. Every hit switches its aim to the newest attacker, so a distant ship landing light shots stops it from firing at the ship beside it. In PVE, whoever hits first keeps the prizes by landing one shot every 15 seconds, even if someone else does nearly all the damage, and if that ship is gone nobody is paid. Retaliation and PVE prizes should follow damage dealt, among attackers still in the fight. Outside PVE, the finishing hit still takes the prizes.

The NPC holds two separate opinions about who it is fighting, and neither looks at damage. `TakeDamage` writes the newest attacker into `_target` on every hit, and for PVE it also maintains `_lastShooterId`, `_lastShooterTime` and `_lastShooterObject` as a claim on the prizes. How much each ship has actually contributed is never stored, so nothing later can weigh one attacker against another.

The aiming problem appears in `Update`. Once the combat window is open and the cooldown has run out, it measures the distance to the single `_target` and fires only if that is within `shootableDistance`. Suppose the range is 5, ship A sits at distance 3 and has dealt 40, and ship B at distance 9 then lands a hit for 5. `_target` is now B, 9 is more than 5, and no shot goes out. A is well inside range and has done most of the harm, yet it is safe for as long as B's hits come after its own.

The prize problem is in the PVE block. The first attacker becomes the holder, each hit by the holder refreshes the time, and another player takes over only when more than 15 seconds have passed since the holder's last hit. Take an NPC with 100 Hp: A hits for 5 at 0 s, B for 30 at 1 s and 8 s, A for 5 at 12 s, and B for 30 at 15 s, which finishes it. The holder is still A, refreshed 3 seconds earlier, so A collects everything for 10 damage while B gets nothing for 90.

There is a quieter gap in the same place. The claim is a single object reference, and the award is skipped when `_lastShooterObject` is null. If the holder's ship is destroyed before the kill, for instance because its player leaves, the surviving attackers finish the NPC and no one is paid, since the claim can only move after the 15 seconds are up.

Both faults come from the same missing information, so I want one record that serves both decisions: a short list with an entry per attacker, holding the player's id, the ship, the damage it has dealt and the time of its latest hit. Aiming asks for the heaviest hitter it can reach now, and the PVE award asks for the heaviest hitter overall. This replaces the three claim fields instead of sitting beside them, which avoids two sources of truth that could disagree.

I considered smaller repairs. Keeping the old `_target` when the new attacker is out of range would cure the first example, but it would still aim by arrival order once both ships are close. Shortening the 15-second hold would make the claim easier to lose without making it fairer. Splitting the prizes in proportion is tempting, but `PrizeDisplay` takes the key and value lists from `NpcData` whole, and dividing them would be a different economy decision. One winner, chosen by damage, keeps that call exactly as it is.

The two time limits already in the code stay and become named constants. An attacker's damage is forgotten when it has gone more than 15 seconds without a hit, which carries over the spirit of the old hold: someone who deals a lot and then walks away does not keep a claim for ever. For aiming I use the shorter 8 seconds of the combat window, applied to each attacker separately, so the NPC does not shoot at a ship that stopped fighting while another keeps the window open. A lone attacker is therefore still a target for about as long as before.

The choice of target moves from the moment of the hit to the moment of the shot. `PickTarget` runs in `Update` after the window, Hp and cooldown checks pass, so it uses current positions and current totals. In the first example it skips B because 9 is beyond 5, picks A and fires. If nobody is in reach it returns null, nothing is fired, and the next frame tries again, so a ship that comes back into range can be hit at once. The loop covers only recent attackers, so running it each frame in that state costs very little.

Damage has to be counted as Hp actually removed. Callers in the firing code already trim a killing blow to the remaining Hp, but `TakeDamage` itself accepts any number, so I take the smaller of `Damage` and `Hp` before the subtraction. A hit for 50 against a remaining 20 scores 20. Otherwise one oversized last shot could outrank real work, which would bring back an unfair result in another shape.

Identity needs some care. The PVE block compares `Player` ids, not objects, and updates the stored object on each hit, so a player who returns in a new ship can keep the claim. I keep that: in PVE an entry is matched by id and its ship reference is refreshed. Outside PVE the present code never asks the target for a `Player` component, so there I match on the ship object and ask for nothing more.

Destroyed ships are handled when choosing, not when recording. Both selections skip an entry whose ship is gone, so the prizes pass to the next heaviest attacker instead of vanishing, and a departed player's entry can still be revived by id if they hit again within the 15 seconds. Equal totals go to whoever joined the list first, because a later entry must deal strictly more to displace it. Outside PVE the award does not consult the list at all and still goes to `Target`, the ship that landed the finishing hit.

Clearing matters in one place only. `Setter` revives the NPC and already resets the claim fields, so it empties the list there and a new life starts without old damage. `MoveChecker` must not empty it: the combat window closes after 8 seconds while damage counts for 15, and wiping it there would cost a player their share over a short pause. I say so in its comment, since clearing it would look like a natural tidy-up. With `DateTime` gone, the clock becomes Unity's own, which `Invoke` also follows, and the `System` import gives way to the one for generic collections.

One thing still has to be checked. A player who has just been sunk may keep a live ship object within range for a while, and if that player was the heaviest hitter the NPC may spend a shot on the wreck. The 8-second limit bounds this, and a lone sunk attacker can draw the same shot today, so I accept it here. Whether `TakeDamageServer` ignores such a hit probably decides if it is noticeable at all.

Tests should pin down the 100 Hp sequence above with B as the winner, and the same fight with A's ship destroyed before the kill when A had dealt more, where B must still be paid. A hit 16 seconds old must count for nothing once someone else hits. For aiming, the case of A at 3 and B at 9 with range 5 should select A, and with both inside range the larger total should win whatever the order of hits. A single blow for the whole of the NPC's Hp, which the progress tests already use, must still credit that one player.

@@ -1,12 +1,13 @@
 /*
  * Runs an NPC ship's health, retaliation and respawn cycle across server and clients with Mirror.
- * On the server, TakeDamage lowers the synced Hp, makes the attacker the target and opens an
- * 8-second combat window. During that window Update fires back through Fire whenever the cooldown
- * has run out and the target is in range; the hit lands on the server, and FireContinue replays a
+ * On the server, TakeDamage lowers the synced Hp, adds the damage to the attacker's total and opens
+ * an 8-second combat window. During that window Update fires back through Fire whenever the cooldown
+ * has run out, at the attacker in range with the highest total; in PVE the highest total also earns
+ * the kill credit. The hit lands on the server, and FireContinue replays a
  * projectile and a facing sprite on clients. At zero Hp the credited shooter gets the prizes, then
  * Respawn and Setter restore the NPC after 1.5 s and a further 1 s.
  */
-using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,32 @@
     private bool _inInvoke;
     private float shootTimer;
     public bool PVENPC;
-    private int _lastShooterId;
-    /// <summary>
-    /// Starts far in the past, so any elapsed-time comparison against it already exceeds the
-    /// 15-second hold on kill credit.
-    /// </summary>
-    private DateTime _lastShooterTime = DateTime.UtcNow - TimeSpan.FromDays(10);
-    private GameObject _lastShooterObject;
+    /// <summary>
+    /// Seconds after the last hit during which the NPC stays put and shoots back. It also applies
+    /// to each attacker separately, so a ship that stopped shooting is no longer fired at.
+    /// </summary>
+    private const float CombatWindow = 8f;
+    /// <summary>
+    /// Seconds an attacker may go without landing a hit before its damage stops counting.
+    /// </summary>
+    private const float DamageMemory = 15f;
+
+    /// <summary>
+    /// One ship's part in the current fight. PlayerId is filled only for PVE NPCs, where it
+    /// identifies the attacker even if the player comes back in a new ship object.
+    /// </summary>
+    private class Attacker
+    {
+        public int PlayerId;
+        public GameObject Ship;
+        public int Damage;
+        public double LastHitTime;
+    }
+
+    /// <summary>
+    /// Used only on the server, in the order the attackers joined the fight.
+    /// </summary>
+    private readonly List<Attacker> _attackers = new List<Attacker>();
     /// <summary>
     /// Keeps TakeDamage out of the death path from the moment Hp reaches zero until Setter revives
     /// the NPC.
@@ -108,14 +128,15 @@
         // The cooldown keeps counting down outside combat, so the first shot of a new fight can go
         // out at once.
         shootTimer -= Time.deltaTime;
-        // Firing needs an open combat window from TakeDamage, a known target, a live NPC and an
-        // expired cooldown.
-        if (!_inInvoke || _target == null || Hp <= 0 || shootTimer > 0)
+        // Firing needs an open combat window from TakeDamage, a live NPC and an expired cooldown.
+        if (!_inInvoke || Hp <= 0 || shootTimer > 0)
         {
             return;
         }
 
-        if (Vector2.Distance(transform.position, _target.transform.position) <= shootableDistance)
+        // Chosen at the moment of the shot, so positions and damage totals are current.
+        _target = PickTarget();
+        if (_target != null)
         {
             Fire();
         }
@@ -161,6 +182,37 @@
             return 225;
         }
         return 315;
+    }
+
+    /// <summary>
+    /// Returns the ship that has dealt the most damage among those in range that hit the NPC
+    /// within the combat window, or null when there is none. On equal damage the ship that joined
+    /// the fight first is chosen.
+    /// </summary>
+    [Server]
+    private GameObject PickTarget()
+    {
+        Attacker best = null;
+        foreach (Attacker attacker in _attackers)
+        {
+            // The ship object can be destroyed in the middle of a fight.
+            if (attacker.Ship == null || Time.timeAsDouble - attacker.LastHitTime > CombatWindow)
+            {
+                continue;
+            }
+
+            if (Vector2.Distance(transform.position, attacker.Ship.transform.position) > shootableDistance)
+            {
+                continue;
+            }
+
+            if (best == null || attacker.Damage > best.Damage)
+            {
+                best = attacker;
+            }
+        }
+
+        return best == null ? null : best.Ship;
     }
     #endregion NetworkServer
 
@@ -285,36 +337,12 @@
             return;
         }
         
+        // Only Hp actually removed counts: a hit for 50 against a remaining 20 scores 20.
+        int dealt = Mathf.Min(Damage, Hp);
         Hp = Hp - Damage;
-        // Each hit halts wandering and retargets, so the NPC fires at the latest attacker.
+        // Each hit halts wandering; PickTarget decides whom to fire at when the shot is ready.
         NpcMovementController.isStopped = true;
-        _target = Target;
-        
-        // PVE kill credit: the first attacker holds it, and each hit from the holder refreshes it.
-        // Another player takes it over only after 15 s without a hit from the holder; for example,
-        // A hits at 0 s, B's hit at 10 s leaves the credit with A, and B's hit at 26 s takes it.
-        // Targets need a Player component here.
-        if (PVENPC)
-        {
-            if (_lastShooterId == 0)
-            {
-                _lastShooterId = Target.GetComponent<Player>().Id;
-                _lastShooterTime = DateTime.UtcNow;
-                _lastShooterObject = Target;
-            }
-
-            if (_lastShooterId == Target.GetComponent<Player>().Id)
-            {
-                _lastShooterTime = DateTime.UtcNow;
-                _lastShooterObject = Target;
-            }
-            else if ((DateTime.UtcNow - _lastShooterTime).TotalSeconds > 15)
-            {
-                _lastShooterId = Target.GetComponent<Player>().Id;
-                _lastShooterTime = DateTime.UtcNow;
-                _lastShooterObject = Target;
-            }
-        }
+        RecordAttacker(Target, dealt);
 
         if (Hp <= 0)
         {
@@ -326,16 +354,13 @@
             isDead = true;
             CancelInvoke(nameof(MoveChecker));
             Hp = 0;
-            // Outside PVE, credit goes to the hit that finished the NPC.
-            if (PVENPC == false)
-            {
-                _lastShooterObject = Target;
-            }
-
-            if (_lastShooterObject != null)
-            {
-                AttackSystem AS = _lastShooterObject.GetComponent<AttackSystem>();
-                var ident = _lastShooterObject.GetComponent<NetworkIdentity>();
+            // In PVE, credit goes to the most damage; outside it, to the hit that finished the NPC.
+            GameObject creditedShip = PVENPC ? FindCreditedShip() : Target;
+
+            if (creditedShip != null)
+            {
+                AttackSystem AS = creditedShip.GetComponent<AttackSystem>();
+                var ident = creditedShip.GetComponent<NetworkIdentity>();
                 // Prizes go to the credited shooter's own client connection.
                 AS.PrizeDisplay(ident.connectionToClient, NpcData.NpcPrizeKeysList, NpcData.NpcPrizeValuesList);
             }
@@ -346,9 +371,52 @@
             // Restarting the 8-second timer on each hit keeps the NPC stopped and retaliating
             // until 8 s after the last hit.
             CancelInvoke(nameof(MoveChecker));
-            Invoke(nameof(MoveChecker), 8f);
+            Invoke(nameof(MoveChecker), CombatWindow);
             _inInvoke = true;
         }
+    }
+
+    /// <summary>
+    /// Adds a hit to the attacker's total and forgets everyone who has not landed one within
+    /// DamageMemory. For example, A hits at 0 s and B at 10 s, so both count; at B's hit at 26 s
+    /// A's damage is dropped. For PVE NPCs the ship needs a Player component.
+    /// </summary>
+    [Server]
+    private void RecordAttacker(GameObject ship, int dealt)
+    {
+        double now = Time.timeAsDouble;
+        _attackers.RemoveAll(a => now - a.LastHitTime > DamageMemory);
+
+        int playerId = PVENPC ? ship.GetComponent<Player>().Id : 0;
+        Attacker attacker = _attackers.Find(a => PVENPC ? a.PlayerId == playerId : a.Ship == ship);
+        if (attacker == null)
+        {
+            attacker = new Attacker { PlayerId = playerId };
+            _attackers.Add(attacker);
+        }
+
+        attacker.Ship = ship;
+        attacker.Damage += dealt;
+        attacker.LastHitTime = now;
+    }
+
+    /// <summary>
+    /// Returns the ship with the most remembered damage, wherever it is now. Ships that no longer
+    /// exist are passed over, so the prizes go to the next attacker instead of being lost.
+    /// </summary>
+    [Server]
+    private GameObject FindCreditedShip()
+    {
+        Attacker best = null;
+        foreach (Attacker attacker in _attackers)
+        {
+            if (attacker.Ship != null && (best == null || attacker.Damage > best.Damage))
+            {
+                best = attacker;
+            }
+        }
+
+        return best == null ? null : best.Ship;
     }
 
     [Server]
@@ -373,8 +441,7 @@
         _inInvoke = false;
         shootTimer = 0;
         isDead = false;
-        _lastShooterId = 0;
-        _lastShooterObject = null;
+        _attackers.Clear();
         
         NpcMovementController.isStopped = true;
         NpcMovementController.IdleBeforeNextMoveCaller();
@@ -384,7 +451,8 @@
     #region MonoBehaviours
 
     /// <summary>
-    /// Closes the combat window opened by TakeDamage and lets the NPC wander again.
+    /// Closes the combat window opened by TakeDamage and lets the NPC wander again. The attackers'
+    /// damage totals are kept, because DamageMemory outlasts the window.
     /// </summary>
     private void MoveChecker()
     {
